A player's add-player request is answered once, at the moment it reaches the server. If that request lands before the version message is recorded, the connection gets no player object. Nothing ever revisits it, so the client stays connected with no ship. If the request lands after the version message but before the ship choice, the player silently gets ship 0 instead of the ship they picked. The server should hold such requests and spawn the player, with the chosen ship, as soon as both handshake messages are in. Requests from a connection that failed the version check must still never spawn.

Today OnServerAddPlayer makes a single decision when the request comes in. It looks up versionCheckPassed for the connection id. Only when an entry exists and is true does it read shipSelections, falling back to 0 when the key is missing, and instantiate a prefab. Any other case simply returns. Nothing records that a player was asked for, and neither message handler looks back at connections that were turned away. So the outcome depends entirely on the order in which three messages reach the server.

That order is less certain than it looks. OnClientConnect calls base.OnClientConnect(conn) first and only then sends the version and ship messages. In the UNet base manager, a client that does not switch scenes on connect probably gets ClientScene.Ready and an automatic AddPlayer inside that base call. That means the add-player request leaves before the handshake does. When a scene change is involved, the request is probably sent later, after the scene loads, but nothing in this class enforces it.

Take connection 3 whose client picked ship 1, with matching versions. If AddPlayer is handled first, versionCheckPassed has no key 3 and no player is created. The version message then sets versionCheckPassed[3] = true and the ship message sets shipSelections[3] = 1, but no spawn follows. The client sits in the scene with nothing to fly. In the second ordering, the version message comes first and then AddPlayer, then the ship message. The existing code spawns playerPrefabs[0], because the missing selection defaults to 0. The later ship message only updates the dictionary.

What I want is for the add-player request to become a standing request when the handshake is incomplete. A connection is ready to spawn once versionCheckPassed holds true and shipSelections holds a key for it. In both examples above, the request for connection 3 is held. Nothing is spawned when the version message marks it passed, because the ship choice is not in yet. When the ship message arrives, the held request is served with playerPrefabs[1]. The outcome no longer depends on arrival order.

I am deliberately requiring the ship selection as well as the version pass, rather than spawning on the version pass alone. The client sends the ship message right after the version message on the same connection. A spawn triggered by the version message would therefore almost always run before the choice is known and hand out ship 0, which is the second bug over again. The cost is that a ready-and-passed connection no longer gets ship 0 immediately when its ship message is missing. It waits for the message instead. Every client built from this class sends both messages back to back, so this is the behaviour a caller would notice, and the one the task asks for. The out-of-range fallback to 0 stays exactly as it is.

A failed version check keeps its present meaning. If versionCheckPassed holds false when AddPlayer arrives, the request is refused outright and not held. If a request was already held and the version message then fails, the held request is thrown away. That way a later ship message cannot resurrect it. I log both cases so a server operator can see why a connection has no player.

For the held state I use a dictionary keyed by connection id, alongside the two existing ones. Each entry keeps the NetworkConnection and a list of playerControllerIds. The connection object is needed because the spawn happens inside a message handler, where the connection is known only by id otherwise. NetworkServer.AddPlayerForConnection wants the object itself. A list rather than a single id covers a client that asks for more than one local player. I skip an id that is already held, so a repeated request does not spawn twice from the queue.

I considered simply moving base.OnClientConnect after the two sends on the client. That fixes the first ordering only for new clients, and only for the automatic AddPlayer path. It does nothing for the ship-0 race and nothing for a server facing clients whose order differs. It is also a client-side protocol timing change. Making the server tolerant of any order is the sturdier fix, and it leaves the wire messages and their ids untouched.

The spawn code itself moves into its own helper, so both the direct path and the deferred path build the player the same way. That covers the range check, the Instantiate at GetStartPosition(), and AddPlayerForConnection. Inside that helper, the selection is read with the indexer rather than with the ContainsKey fallback. The helper is only reached when readiness has already confirmed the key. The comment about a missing selection meaning ship 0 is no longer true and has to change. I keep the example about index 3 with two prefabs, because that fallback is unchanged.

A helper tries to serve held requests for a connection. It returns at once if nothing is held or the connection is not ready. Otherwise it removes the entry before spawning, so any re-entry finds nothing to repeat, and then spawns each held controller id. Both the version handler, on the passing branch, and the ship handler call it after recording their value. Whichever message completes the handshake triggers the spawn.

The new dictionary has to follow the same lifecycle as the other two. OnStartServer clears it alongside versionCheckPassed and shipSelections, so a held request from an old session cannot fire in a new one. OnStopServer clears it too. OnServerDisconnect removes the entry next to the other two removals. A client that drops before finishing the handshake then leaves no held request behind. A later connection reusing the same id would otherwise get a spawn aimed at a dead connection object. The header comment speaks of "both dictionaries" being cleared and pruned. It also describes spawning only for passed connections without mentioning the hold. I update it so it describes the per-connection state and the deferral.

Edge cases I am keeping in mind: the host's local client goes through the same server callbacks, so it benefits from the same hold. A version mismatch still gets its error reply exactly as before, and the client still stops itself on receipt. A negative ship index from the client still falls back to 0 at spawn time. The ship message may arrive with no held request, which is the normal order when AddPlayer comes last. Then TrySpawnPendingPlayers returns immediately and the later AddPlayer spawns directly, because the connection is ready by then.

A test should drive the server callbacks in each of the six orders of version, ship and AddPlayer for a matching client choosing ship 1. Exactly one player built from playerPrefabs[1] should appear in every order. It should also check that a mismatched version leads to no player, whether AddPlayer comes before or after it. A disconnect between AddPlayer and the ship message should leave no held entry, so a new connection with the same id does not spawn a stray player. Finally, a selection of 5 with two prefabs should still produce playerPrefabs[0].

@@ -3,8 +3,9 @@
  * ship handshake. On connect the client sends its GameVersion and then its chosen ship index, and
  * the server records both per connection id. On a mismatch the server replies with error text,
  * which the client stores as ErrorMessage before stopping. OnServerAddPlayer spawns a prefab only
- * for connections marked as passed; both dictionaries are cleared on server start and stop and
- * pruned on each disconnect.
+ * for connections marked as passed, holding back requests that arrive before both the version and
+ * ship messages and spawning them once those are in; the per-connection state is cleared on server
+ * start and stop and pruned on each disconnect.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,7 +44,18 @@
     /// player spawns.
     /// </summary>
     private Dictionary<int, int> shipSelections = new Dictionary<int, int>();
+    /// <summary>
+    /// Add-player requests that arrived before the connection had both a passed version check and
+    /// a ship selection, keyed by connection id; they are spawned once both are recorded.
+    /// </summary>
+    private Dictionary<int, PendingSpawn> pendingSpawns = new Dictionary<int, PendingSpawn>();
     public string ErrorMessage => errorMessage;
+
+    private class PendingSpawn
+    {
+        public NetworkConnection conn;
+        public List<short> playerControllerIds = new List<short>();
+    }
 
     void Awake()
     {
@@ -68,6 +80,7 @@
         // arrive.
         versionCheckPassed.Clear();
         shipSelections.Clear();
+        pendingSpawns.Clear();
         NetworkServer.RegisterHandler(VersionCheckMsgId, OnVersionCheckMessageServer);
         NetworkServer.RegisterHandler(ShipSelectionMsgId, OnShipSelectionMessageServer);
     }
@@ -84,11 +97,14 @@
         {
             Debug.Log("Client version matches server. Connection approved.");
             versionCheckPassed[connectionId] = true;
+            // A player requested before this message spawns now if the ship choice is also in.
+            TrySpawnPendingPlayers(connectionId);
         }
         else
         {
             Debug.LogWarning($"Client version {clientVersion} does not match server version {serverVersion}. Sending error to client.");
             versionCheckPassed[connectionId] = false;
+            DiscardPendingSpawns(connectionId);
             // The version field is reused to carry error text, since the client handler treats any
             // message on this id as a rejection.
             var mismatchMsg = new VersionCheckMessage { version = $"Version mismatch. Server requires v{serverVersion}" };
@@ -102,6 +118,7 @@
         int connectionId = netMsg.conn.connectionId;
         shipSelections[connectionId] = msg.shipSelection;
         Debug.Log($"Server received shipSelection: {msg.shipSelection} for connection {connectionId}");
+        TrySpawnPendingPlayers(connectionId);
     }
 
     public override void OnStartClient(NetworkClient client)
@@ -137,18 +154,76 @@
     public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
     {
         int connectionId = conn.connectionId;
-        // A connection with no entry or a failed check gets no player object at all.
-        if (versionCheckPassed.TryGetValue(connectionId, out bool passed) && passed)
-        {
-            // A missing selection means ship 0, and an out-of-range one falls back to 0; e.g.
-            // index 3 with two prefabs spawns playerPrefabs[0].
-            int shipSelection = shipSelections.ContainsKey(connectionId) ? shipSelections[connectionId] : 0;
-            if (shipSelection < 0 || shipSelection >= playerPrefabs.Length)
-            {
-                shipSelection = 0;
-            }
-            GameObject player = Instantiate(playerPrefabs[shipSelection], GetStartPosition().position, Quaternion.identity);
-            NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
+        // A connection whose version check has failed gets no player object at all.
+        if (versionCheckPassed.TryGetValue(connectionId, out bool passed) && !passed)
+        {
+            Debug.LogWarning($"Refusing player {playerControllerId} for connection {connectionId}: version check failed");
+            return;
+        }
+        if (IsReadyToSpawn(connectionId))
+        {
+            SpawnPlayer(conn, playerControllerId);
+            return;
+        }
+        // The version or ship message has not arrived yet, so the request waits until both are in.
+        QueuePendingSpawn(conn, playerControllerId);
+    }
+
+    private bool IsReadyToSpawn(int connectionId)
+    {
+        return versionCheckPassed.TryGetValue(connectionId, out bool passed) && passed && shipSelections.ContainsKey(connectionId);
+    }
+
+    private void SpawnPlayer(NetworkConnection conn, short playerControllerId)
+    {
+        // Only called once a selection is recorded; an out-of-range one falls back to 0; e.g.
+        // index 3 with two prefabs spawns playerPrefabs[0].
+        int shipSelection = shipSelections[conn.connectionId];
+        if (shipSelection < 0 || shipSelection >= playerPrefabs.Length)
+        {
+            shipSelection = 0;
+        }
+        GameObject player = Instantiate(playerPrefabs[shipSelection], GetStartPosition().position, Quaternion.identity);
+        NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
+    }
+
+    private void QueuePendingSpawn(NetworkConnection conn, short playerControllerId)
+    {
+        int connectionId = conn.connectionId;
+        PendingSpawn pending;
+        if (!pendingSpawns.TryGetValue(connectionId, out pending))
+        {
+            pending = new PendingSpawn { conn = conn };
+            pendingSpawns[connectionId] = pending;
+        }
+        if (!pending.playerControllerIds.Contains(playerControllerId))
+        {
+            pending.playerControllerIds.Add(playerControllerId);
+        }
+        Debug.Log($"Deferring player {playerControllerId} for connection {connectionId} until version and ship selection arrive");
+    }
+
+    private void TrySpawnPendingPlayers(int connectionId)
+    {
+        PendingSpawn pending;
+        if (!pendingSpawns.TryGetValue(connectionId, out pending) || !IsReadyToSpawn(connectionId))
+        {
+            return;
+        }
+        // The entry is removed before spawning so it can never be served twice.
+        pendingSpawns.Remove(connectionId);
+        foreach (short playerControllerId in pending.playerControllerIds)
+        {
+            Debug.Log($"Spawning deferred player {playerControllerId} for connection {connectionId}");
+            SpawnPlayer(pending.conn, playerControllerId);
+        }
+    }
+
+    private void DiscardPendingSpawns(int connectionId)
+    {
+        if (pendingSpawns.Remove(connectionId))
+        {
+            Debug.LogWarning($"Dropping deferred player requests for connection {connectionId}: version check failed");
         }
     }
 
@@ -159,6 +234,7 @@
         // state.
         versionCheckPassed.Remove(connectionId);
         shipSelections.Remove(connectionId);
+        pendingSpawns.Remove(connectionId);
         
         PlayerController[] players = FindObjectsOfType<PlayerController>();
         bool playerFoundAndRemoved = false;
@@ -263,6 +339,7 @@
         base.OnStopServer();
         versionCheckPassed.Clear();
         shipSelections.Clear();
+        pendingSpawns.Clear();
         NetworkServer.UnregisterHandler(VersionCheckMsgId);
         NetworkServer.UnregisterHandler(ShipSelectionMsgId);
     }
